An off-screen monster's edge arrow always looks the same. The arrow is drawn in the ready colour and the distance line stays white, whatever the caller wants to say about that monster. The spawn marker already lets its caller colour its value line, so the two kinds of marker are uneven. Callers should be able to give the arrow and the distance text their own colours, for example to flag a monster that matters more or one that is close. Today's look must remain the default, so the existing call keeps working unchanged.

Right now `EdgeArrowView` builds its arrow once in the constructor with `HudFactory.Tinted("arrow", Rect, Icons.Arrow, Theme.Ready)`. It keeps only the `rectTransform` of the result, in `_arrow`. That is enough for `Aim` to place and rotate it, but nothing can ever recolour it afterwards. The distance label `_text` comes from `SpawnMarkerView.Caption`, and `Show` only writes its `Value`. It never writes its `Color`, so it keeps the white it was created with. `Show` sets the portrait and the name, and it dims the name when `unknown` is set. It offers no colour at all for the other two parts.

`SpawnMarkerView.Set` takes a `valueColor` and applies it to `_value`. So the caller of a spawn marker can colour the state line, but the caller of an arrow cannot colour the line in the same spot. That uneven API is the gap. The arrow is the only cue for a monster that is off screen, so it is exactly where a caller would want to signal urgency or importance.

I want two optional parameters at the end of `Show`: a text colour and an arrow colour, both nullable. A null means "keep today's look". For that, `_text.Color` falls back to `Color.white`, the colour the caption is created with. The arrow falls back to `Theme.Ready`, the colour passed to `Tinted` today. With trailing optional parameters, the existing call in the world markers feature still compiles and still renders the same. This is because `Show` now writes white and `Theme.Ready` on every call, which are the values those parts already had.

To recolour the arrow I need its graphic, not just its transform. I don't want to depend on the exact return type of `Tinted`, which probably is an `Image`. So I take `_arrow.GetComponent<UnityEngine.UI.Graphic>()` once in the constructor and store it in a new readonly field. `Graphic` is the common base that carries `color`, so this works whether the tinted element is an `Image` or some other graphic. I write the type fully qualified, the same way the file already writes `Il2CppTMPro.TextAlignmentOptions`. That also avoids a new import clashing with names from `PocketCompendium.Core.Ui`. Looking the component up once keeps the per-frame `Show` free of lookups.

I also considered two other routes. One is to add a separate setter method for the colours. The other is to change `Aim` so it takes a colour. A setter would split one visual state across two calls that the caller must keep in step. `Aim` is about geometry, and it is fed from the direction maths, not from monster state. `Show` is where the monster's look is already decided, with its portrait, tint, name colour and unknown flag, so the colours belong there. That also mirrors how `Set` on the spawn marker takes its `valueColor`.

Take an example. Say a caller passes `textColor: Theme.Dim` and leaves `arrowColor` null. Today no such call is possible, and the distance is white while the arrow is `Theme.Ready`. With the new parameters, the distance shows in the dim colour and the arrow stays `Theme.Ready`. Now take the existing call with neither argument. Before, the distance is white and the arrow is `Theme.Ready`. After, the result is the same, just written explicitly each frame. The view objects are reused across frames, with `views.Arrow ??=` creating one per entry. So writing the defaults on every call matters: a colour from one `Show` must not linger into a later `Show` that passes null.

The `unknown` flag goes on dimming only the name. I keep it out of the new colours, so a caller can still choose a dim distance explicitly if it wants. The doc comment on `Show` will state that null keeps the defaults. The class summary gains a sentence saying the arrow and distance may take their own colours, so the comments stay true.

A test, or a quick in-game check, should pin down three things. First, `Show` without the new arguments leaves the arrow at `Theme.Ready` and the distance white. Second, passing colours applies them. Third, a later call with nulls restores the defaults on the same view.

@@ -65,13 +65,14 @@
 
 /// <summary>
 /// An up monster off screen: an arrow at the edge pointing its way, its portrait, and its name and
-/// distance on the side toward the screen.
+/// distance on the side toward the screen. The arrow and the distance may take their own colours.
 /// </summary>
 internal sealed class EdgeArrowView : MarkerView
 {
     private const float Size = 30f;
 
     private readonly RectTransform _arrow;
+    private readonly UnityEngine.UI.Graphic _arrowGraphic;
     private readonly Label _name;
     private readonly Label _text;
 
@@ -79,6 +80,7 @@
     {
         _arrow = HudFactory.Tinted("arrow", Rect, Icons.Arrow, Theme.Ready).rectTransform;
         _arrow.sizeDelta = new Vector2(16f, 16f);
+        _arrowGraphic = _arrow.GetComponent<UnityEngine.UI.Graphic>();
         _name = SpawnMarkerView.Caption(Rect, "name", 8f, 12f);
         _text = SpawnMarkerView.Caption(Rect, "distance", -8f, 11f);
     }
@@ -102,11 +104,17 @@
         }
     }
 
-    public void Show(Sprite? portrait, Color tint, Color nameColor, string name, string text, bool unknown = false)
+    /// <summary>
+    /// Null colours keep the defaults: the arrow in the ready colour and the distance in white.
+    /// </summary>
+    public void Show(Sprite? portrait, Color tint, Color nameColor, string name, string text, bool unknown = false,
+        Color? textColor = null, Color? arrowColor = null)
     {
         Portrait.Set(portrait, tint, false, unknown);
         _name.LocalizedValue = name;
         _name.Color = unknown ? Theme.Dim : nameColor;
         _text.Value = text;
+        _text.Color = textColor ?? Color.white;
+        _arrowGraphic.color = arrowColor ?? Theme.Ready;
     }
 }
